The assembly lookup only finds projects that sit at the top level of the open solution. Many solutions group their projects in solution folders, such as a "Tests" folder. For any project inside one, the lookup returns an empty path. The test runner then has no assembly to load, and nothing is cached to hand to the external runner. Projects should be found wherever they sit in the solution's folder tree, at any depth. A solution folder should never be taken for the project itself, even if the folder carries the requested name.

Today `FindProject` walks `dte.Solution.Projects` once. It returns the first entry whose `Name` equals the requested name, ignoring case. That collection holds only the solution's top-level items. A solution folder shows up there as a `Project` object of its own, and the real projects inside it do not appear at all. So for a project nested in a folder, the loop ends without a match and `FindProject` returns null. `FindByProjectName` then returns `string.Empty`. It does not store anything in `_Cache`, because it caches only non-empty paths.

Every path through the program hits this. `TestMethod` and `UnitTestDomainManager` call `FindByProjectName` with a project name and use the result to create a test domain. The unit test service reads `AssemblySearcher.Cache` and passes it to the external runner, which calls `SetCache` and then `FindByProjectName`. A nested project therefore yields an empty path inside the IDE and a missing cache entry outside it. The root cause is only that the search never descends into solution folders.

Take a concrete case. The solution holds a top-level project "Core" and a solution folder "Tests" that contains "Core.Tests". Under the present lines, `FindByProjectName("Core.Tests")` sees the two entries "Core" and "Tests". Neither matches, so the call returns an empty string. Under the new lines, the search still checks "Core" first and finds no match. It then sees that "Tests" has the solution-folder kind and walks its `ProjectItems`. It takes each item's `SubProject` and matches "Core.Tests" there. `GetOutputPath` then computes the output path as it does for top-level projects, and the path lands in the cache.

EnvDTE models a folder's contents as `ProjectItem` objects, and a nested project is reached through `ProjectItem.SubProject`. Folders can contain folders, so I make the walk recursive. A helper takes one `Project` and handles it by kind. If it is not a solution folder, the helper compares its name and returns it or null. If it is a folder, the helper recurses into each item's `SubProject`. `FindProject` keeps its guards on the DTE and the solution, and runs this helper over the top-level collection instead of comparing names directly.

To recognise a folder I compare `Project.Kind` with the solution-folder kind GUID, `{66A26720-8FB5-11D2-AA7E-00C04F688DDE}`. I hold it in a private constant. The same value is exposed as `EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder`. Using it from there would pull in another interop assembly just for one string, and the file so far only uses `EnvDTE`. Reading `Kind` on a misbehaving project object could throw. I wrap that read in a small method that catches and answers false, which matches how `GetOutputPath` already swallows DTE exceptions. Such a project is then treated as an ordinary one.

A second effect follows from treating folders by kind: a folder is never matched by name. Under the present lines, a folder whose name equals the requested name would probably be returned as the project. `GetOutputPath` would then fail on its missing configuration and the result would be an empty string. With the new lines the folder is only searched through, never returned, so a real project of that name further down can still be found. Whether a folder and a project may share a name in one solution still has to be checked. Either way, returning the folder is never useful.

There are a few edge cases. Solution folders often hold plain files, such as a readme or a settings file. For those items `SubProject` is null, and the helper returns null at once on a null argument. `ProjectItems` itself could be null on an odd project object, so I check for that before iterating. Unloaded projects have their own kind, not the folder kind. They are still matched by name and `GetOutputPath` still fails on them, returning an empty string as today. The order of the walk is depth-first in solution order. Project names are unique within a solution, so the order should not change which project is chosen.

Nothing else in the file needs to change in behaviour. `GetOutputPath`, the cache handling, `SetCache`, `ClearCache` and `Cache` keep their code. Callers see only that more names now resolve to real paths and enter the cache. Top-level projects resolve exactly as before. The external runner does not touch the DTE, so it benefits only through the richer cache it is handed. Two comments now understate or mislead, so I mend them. The class summary gains a sentence saying that projects inside solution folders are found at any depth. The summary of `FindByProjectName` states that a solution folder never counts as the project.

A test should pin down three things. A project two folders deep resolves to the same path that a top-level copy of it would give. A folder name on its own yields an empty string rather than a folder. A folder that holds only files, with no projects, does not break the walk. Mocking `DTE` is heavy. The recursion lives in a static helper that takes a `Project`, so fake `Project` and `ProjectItem` objects with chosen `Kind`, `Name` and `SubProject` values are enough to drive it. The cache side can be checked by calling `FindByProjectName` for a nested name and then seeing that the `Cache` dictionary contains that name.

I considered flattening the whole solution into a list once and caching that list. But `_Cache` already keeps found paths, and `ClearCache` exists so a later search reads the projects again. A second cache of project objects would go stale in just the situations that `ClearCache` is meant for. So the walk stays on demand, and it runs only on a cache miss, as the single loop does now.

@@ -7,15 +7,20 @@
 {
 	/// <summary>
 	/// Finds the assembly that a project of the open solution builds (its active configuration's
-	/// output). The paths found are kept by project name; the external test runner, which has no
+	/// output). Projects are found at the top of the solution and inside solution folders, at any
+	/// depth. The paths found are kept by project name; the external test runner, which has no
 	/// solution, is handed them (SetCache).
 	/// </summary>
 	public static class AssemblySearcher
 	{
 		static Dictionary<string, string> _Cache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+		// The kind of the Project objects that stand for solution folders.
+		const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
 		/// <summary>
 		/// The full path of the project's output assembly; empty when no such project is open.
+		/// Projects nested in solution folders are found too; a solution folder itself never counts.
 		/// </summary>
 		public static string FindByProjectName(string projectName)
 		{
@@ -39,8 +44,33 @@
 			if (dte == null || dte.Solution == null || !dte.Solution.IsOpen)
 				return null;
 			foreach (Project project in dte.Solution.Projects)
+			{
+				Project found = FindInProject(project, projectName);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		static Project FindInProject(Project project, string projectName)
+		{
+			if (project == null)
+				return null;
+			if (!IsSolutionFolder(project))
+			{
 				if (string.Compare(project.Name, projectName, StringComparison.OrdinalIgnoreCase) == 0)
 					return project;
+				return null;
+			}
+			ProjectItems items = project.ProjectItems;
+			if (items == null)
+				return null;
+			foreach (ProjectItem item in items)
+			{
+				Project found = FindInProject(item.SubProject, projectName);
+				if (found != null)
+					return found;
+			}
 			return null;
 		}
 
@@ -56,6 +86,18 @@
 			catch (Exception)
 			{
 				return string.Empty;
+			}
+		}
+
+		static bool IsSolutionFolder(Project project)
+		{
+			try
+			{
+				return string.Compare(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase) == 0;
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
